Forecast requests that cannot be answered properly come back looking like valid results. An end date before the start date yields an empty or one-month forecast, and a range touching more than 240 calendar months silently loses its later months. A chart with none of Sun, Moon, Asc and MC produces a forecast with nothing in it, and a longitude that is not a real number is never reported. Each case should fail with an exception whose message names the offending dates, points or planet. Ranges of up to 240 months with usable points must keep working as now.

The monthly loop in Calculate has one condition doing two jobs. It walks while cursor <= last, and it also gives up once guard reaches 240. Neither way of stopping tells the caller anything. A forecast that ends because the range is finished and one that ends because the counter ran out look the same from outside, and so does one that never entered the loop.

A reversed range shows the first problem. With a start of 2025-06-10 and an end of 2025-03-01, cursor becomes 2025-06-01, the comparison fails at once, and both lists stay empty. With a start of 2025-06-20 and an end of 2025-06-05, the result is stranger: cursor is 2025-06-01, which is not after the end, so one month is computed for a range that runs backwards. Under the new check both throw an ArgumentException. For the first, the text says that the end date 2025-03-01 is before the start date 2025-06-10. A start equal to the end remains valid, because the comparison is strict.

The counter causes the second problem, and it is easy to hit with a round number. A request from 2025-01-01 to 2045-01-01 sounds like twenty years but touches 241 calendar months. Today the loop handles 240 of them, ends with December 2044, and drops January 2045 without a word. Meanwhile the header promises a transit calendar for the same date range, so the two halves of the result can disagree about what they cover. The new check computes 20 * 12 + 0 + 1 = 241 and refuses the request, stating both the count and the limit. Ending on 2044-12-31 gives 19 * 12 + 11 + 1 = 240, which passes and walks every month.

I considered keeping the truncation and flagging it on the result instead. That would need a change to the result type, and a caller who ignores the flag would still present a shortened forecast as complete. Raising the limit only moves the silent cut further out. Clamping the end date would hide the same loss in a different place. Refusing is the plainest option, and 240 stays the limit, so no range that is fully covered today is turned away. The number gets a name because both the check and its message need it.

Once the range is checked before the loop, the counter has no work left. A range that passes can produce at most 240 iterations, since the month count uses the same calendar months that cursor steps through. Keeping guard as well would leave two statements of one limit that could drift apart, so the loop goes back to a plain comparison with last, and the comment above it has to explain where the bound now comes from.

The natal points are the third gap. The inner loop filters natalPoints by key for every transit planet, and if nothing matches, its body simply never runs. The caller then gets a forecast that reads as a very quiet period when in truth nothing was compared. I select the points once, before any ephemeris work, and throw if the selection is empty, naming the four accepted keys. I require only one of them, not all four: a chart without a birth time probably has Sun and Moon but no Asc or MC, and that works today and should go on working.

The fourth gap is a longitude that is NaN or infinite. The loop treats a null match as no aspect and continues, and a NaN separation most likely ends up there, because every ordering comparison with NaN is false. Bad input would then pass for an absence of aspects. For natal points I check the selected ones up front and name the key. Points outside the four are not checked, since the forecast never reads them.

For the transit side the check has to sit inside the loop, right after the shifted longitude is computed. That failure is not the caller's fault, so it is an InvalidOperationException, and it names the planet and the sample date. If Mars comes out as NaN for the June 2025 sample, the text mentions Mars and 2025-06-15. The value has already been through the ayanamsa shift, so the message speaks of the transit longitude and does not blame the ephemeris alone. I leave exceptions thrown by CalculateBody untouched, because they already surface and wrapping them would change their type for anyone who catches them.

The calculation engine passes its own points and request straight into Calculate, so these exceptions reach it directly. Whether it or the layer above turns an ArgumentException into something readable still has to be checked. I format the dates with the round-trip specifier so that the range messages read the same under every culture.

Tests should pin the boundaries: equal start and end accepted, end one day before start refused, 240 months accepted with 240 intensity values, and 241 refused with both numbers in the message. A chart with only Sun should succeed, one with only Venus should fail, and a NaN longitude on Moon should fail while the same value on Venus is ignored by the natal check.

@@ -3,7 +3,8 @@
  * start month to the end date, it samples Jupiter, Saturn, Mars and Venus once and finds the
  * nearest major aspect each makes to those natal points. The month's tightest aspect becomes a
  * themed entry, and all aspect strengths add up to a monthly intensity score. A transit calendar
- * for the same date range is attached to the result.
+ * for the same date range is attached to the result. A reversed or overlong range, or natal points
+ * that cannot be compared, raise an exception instead of giving an empty or shortened forecast.
  */
 using WesternAstroPro.Core.Astronomy;
 using WesternAstroPro.Core.Domain;
@@ -16,6 +17,8 @@
 {
     private static readonly string[] TransitPoints = ["Jupiter", "Saturn", "Mars", "Venus"];
     private static readonly string[] NatalPoints = ["Sun", "Moon", "Asc", "MC"];
+    // The longest range one forecast covers, in calendar months touched (20 years).
+    private const int MaxForecastMonths = 240;
     private static readonly IReadOnlyDictionary<AspectType, double> MajorAngles = new Dictionary<AspectType, double>
     {
         [AspectType.Conjunction] = 0,
@@ -27,16 +30,16 @@
 
     public static ForecastResult Calculate(AstronomyEngineEphemeris ephemeris, IReadOnlyList<AstroPoint> natalPoints, ForecastRequest request, ChartSettings settings)
     {
+        ValidateRange(request);
+        var targets = SelectNatalPoints(natalPoints);
         var entries = new List<ForecastEntry>();
         var monthly = new List<MonthlyIntensity>();
-        // The cursor starts on day 1 of the start month, and the guard stops the loop after 240
-        // months.
+        // The cursor starts on day 1 of the start month. ValidateRange has already limited the
+        // range, so the loop runs at most MaxForecastMonths times.
         var cursor = new DateOnly(request.Start.Year, request.Start.Month, 1);
         var last = request.End;
-        var guard = 0;
-        for (; cursor <= last && guard < 240; cursor = cursor.AddMonths(1))
+        for (; cursor <= last; cursor = cursor.AddMonths(1))
         {
-            guard++;
             // Because the cursor is always on day 1, each month is sampled at noon UTC on the 15th
             // (1 + 14, capped at 28).
             var sample = new DateTimeOffset(cursor.Year, cursor.Month, Math.Min(cursor.Day + 14, 28), 12, 0, 0, TimeSpan.Zero);
@@ -50,7 +53,12 @@
                 // The ayanamsa is resolved for each sample date, so the transit longitude is in
                 // the same zodiac the settings choose.
                 var transit = AyanamsaCalculator.ShiftLongitude(ephemeris.CalculateBody(jd, planet).Longitude, ayanamsa);
-                foreach (var np in natalPoints.Where(p => NatalPoints.Contains(p.Key)))
+                // Without this check a NaN would look like a month without aspects.
+                if (!double.IsFinite(transit))
+                {
+                    throw new InvalidOperationException($"The transit longitude of {tp} on {sample:yyyy-MM-dd} is not a finite number.");
+                }
+                foreach (var np in targets)
                 {
                     var match = ClosestMajorAspect(transit, np.Longitude, 12);
                     if (match is null) continue;
@@ -75,6 +83,46 @@
         }
         var calendar = TransitCalendarCalculator.Calculate(ephemeris, natalPoints, request.Start, request.End, settings);
         return new ForecastResult(request.Start, request.End, entries, monthly, calendar);
+    }
+
+    private static void ValidateRange(ForecastRequest request)
+    {
+        if (request.End < request.Start)
+        {
+            throw new ArgumentException(
+                $"The forecast end date {request.End:O} is before the start date {request.Start:O}.",
+                nameof(request));
+        }
+        // The first and last months both count, so 2025-01-31 to 2025-02-01 touches two months.
+        var months = (request.End.Year - request.Start.Year) * 12 + request.End.Month - request.Start.Month + 1;
+        if (months > MaxForecastMonths)
+        {
+            throw new ArgumentException(
+                $"The forecast range {request.Start:O} to {request.End:O} touches {months} calendar months; at most {MaxForecastMonths} are supported.",
+                nameof(request));
+        }
+    }
+
+    private static List<AstroPoint> SelectNatalPoints(IReadOnlyList<AstroPoint> natalPoints)
+    {
+        // One usable point is enough, so a chart without Asc and MC still gets a forecast.
+        var selected = natalPoints.Where(p => NatalPoints.Contains(p.Key)).ToList();
+        if (selected.Count == 0)
+        {
+            throw new ArgumentException(
+                $"The forecast needs at least one of these natal points: {string.Join(", ", NatalPoints)}.",
+                nameof(natalPoints));
+        }
+        foreach (var point in selected)
+        {
+            if (!double.IsFinite(point.Longitude))
+            {
+                throw new ArgumentException(
+                    $"The longitude of natal point {point.Key} is not a finite number.",
+                    nameof(natalPoints));
+            }
+        }
+        return selected;
     }
 
     private static (AspectType Aspect, double Orb)? ClosestMajorAspect(double a, double b, double maxOrb)
